When the scene view load for the women's soccer mini-game comes back cancelled and the caller did not ask for that, creation fails at once with "Scene view was not loaded!". A single passing hiccup therefore costs the player the whole mini-game. Such a load should be tried again, up to three loads in total, before the same exception is thrown. A caller's own cancellation must still give an empty result straight away. If the module or mini-game is switched off by the time a load fails, stop, clear the summary and return an empty result instead of failing.

The scene view is requested once, through CreateMiniGameSceneViewAsync(token), and the outcome is judged by IsCancelled. If that is set and the caller's token has been cancelled, the method returns an empty OperationResult. If it is set for any other cause, the method throws BingoGameException with code 35024 and "Scene view was not loaded!". So the code already separates a deliberate stop from a failed load, but it treats the failed load as final after one try.

That is harsh for an asynchronous load, since whatever interrupts it is probably short-lived in many cases. What I want is a small, fixed number of further tries on exactly the branch that throws today. The branch for the caller's token has to stay as it is: someone who cancels wants control back, not another load.

The simplest shape is to turn the existing if into a loop that runs while sceneViewResult.IsCancelled is true. The first request stays where it is, so a load that succeeds first time never enters the loop and costs nothing extra. Inside, the token check comes first, then the availability check, then the limit, and only then a new request. Assigning back to the same sceneViewResult variable means the code after the loop reads the result just as it does now. Moving the load into a separate method would force me to carry three outcomes out of it, namely loaded, stopped and failed, and the loop avoids that.

Repeating a load opens a question that a single try could mostly ignore: is the mini-game still wanted? The entry check looks at IsActive and IsMiniGameActive once, before any waiting. With several loads in a row, either flag has more time to go off, and loading a scene for a feature that has ended is wasted work. After a failed load I therefore ask the same question again. If the answer is no, the outcome should match the one at entry: SummaryModel set to null and an empty result. As both places need the same test and the same clean-up, I put them in two small private methods, IsMiniGameAvailable and CreateInactiveResult, so they cannot drift apart.

The availability check stands before the limit on purpose. If the third load fails and the mini-game has meanwhile been switched off, an empty result is more truthful than an error about a view nobody needs any more. This does alter one case that throws today, a first failed load with a flag already off, and the task asks for that.

Take a first load that is cancelled internally, with the caller's token untouched, both flags on, and a second load that would succeed. The present lines throw 35024 after one request. Under the new lines, attempt is 1, which is below MaxSceneViewLoadAttempts at 3, so a second request is made, IsCancelled is false, the loop ends, and the summary and the mini-game are built as usual. Now take a load that always fails: the requests happen with attempt at 1 and 2, and when the third result is cancelled attempt is 3, so the same exception with the same code and text is thrown. That is three requests in all, not four.

I keep the limit as a private constant. A constructor parameter would be more flexible, but the constructor is probably filled by a container, and a bare integer there could break the wiring for a setting nobody has asked to tune. I also leave out a pause between tries, because a sensible length is a guess and the load is itself asynchronous. The price is that a load which fails instantly three times uses up its tries quickly. Exceptions thrown by the views factory itself still go straight through, since only a cancelled result is repeated.

Some things deliberately stay put. MiniGameModel is still read only after the view is there, so the summary holds the kicks and boost state at the start of the game even when loading took several tries. I do not recheck the flags after a successful load: turning a loaded view away would mean releasing it, and how that is done would have to be checked first. I also assume a cancelled load leaves nothing behind to clean up, which the present handling implies by simply dropping the result.

Tests should pin the number of requests to the views factory: one on immediate success, two when the first fails, three before the exception. They should also cover a caller's token cancelled during the second load, expecting an empty result and no third request, and a flag switched off during a failing load, expecting an empty result, a null SummaryModel and no further request. The header comment needs a few words on the repeated load so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Creates the mini-game only when the info provider reports both the module and the mini-game
  * active; otherwise it clears the summary and returns an empty result. It then checks that the
- * config is loaded and loads the scene view asynchronously. Next it stores a summary model with
- * the current kicks and boost state. Finally it hands the model, view, config and controller to
+ * config is loaded and loads the scene view asynchronously. A load that fails without the caller
+ * cancelling it is repeated a limited number of times, as long as the module and the mini-game
+ * stay active. Next it stores a summary model with the current kicks and boost state. Finally it
+ * hands the model, view, config and controller to
  * the injected creation delegate. CreateAsync is the entry that passes triggeredOnRoomStart as
  * false.
  */
@@ -22,6 +24,9 @@
 
     internal class WomenSoccerMiniGameFactory : IWomenSoccerMiniGameFactory
     {
+        // Counts every scene view load of one creation, the first one included.
+        private const int MaxSceneViewLoadAttempts = 3;
+
         private readonly IWomenSoccerInfoProvider _womenSoccerInfoProvider;
         private readonly IWomenSoccerViewsFactory _womenSoccerViewsFactory;
         private readonly Func<bool, WomenSoccerMiniGameModel, IWomenSoccerMiniGameSceneView, WomenSoccerConfig, ControllerBase, WomenSoccerMiniGame> _createMiniGameFunc;
@@ -48,11 +53,8 @@
         {
             // If either flag is off, the summary is cleared and an empty result means no game is
             // created.
-            if (!_womenSoccerInfoProvider.IsActive || !_womenSoccerInfoProvider.IsMiniGameActive)
-            {
-                _womenSoccerInfoProvider.SummaryModel = null;
-                return new OperationResult<IBingoMiniGame>();
-            }
+            if (!IsMiniGameAvailable())
+                return CreateInactiveResult();
 
             var config = _womenSoccerInfoProvider.Config;
             // A config still equal to Default counts as not loaded, and this throws rather than
@@ -61,14 +63,22 @@
                 throw new BingoGameException(35024, "Config was not loaded!");
 
             var sceneViewResult = await _womenSoccerViewsFactory.CreateMiniGameSceneViewAsync(token);
-            if (sceneViewResult.IsCancelled)
+            for (var attempt = 1; sceneViewResult.IsCancelled; attempt++)
             {
-                // A load cancelled by the caller's token quietly gives an empty result; a cancel
-                // from any other cause is treated as a failed load.
+                // A load cancelled by the caller's token quietly gives an empty result and is never
+                // repeated; a cancel from any other cause is treated as a failed load.
                 if (token.IsCancellationRequested)
                     return new OperationResult<IBingoMiniGame>();
 
-                throw new BingoGameException(35024, "Scene view was not loaded!");
+                // The module or the mini-game may have been switched off during the load. The view
+                // is not needed then, so this is neither repeated nor reported as a failure.
+                if (!IsMiniGameAvailable())
+                    return CreateInactiveResult();
+
+                if (attempt >= MaxSceneViewLoadAttempts)
+                    throw new BingoGameException(35024, "Scene view was not loaded!");
+
+                sceneViewResult = await _womenSoccerViewsFactory.CreateMiniGameSceneViewAsync(token);
             }
 
             var model = _womenSoccerInfoProvider.MiniGameModel;
@@ -82,5 +92,19 @@
             // view, config, controller.
             return new OperationResult<IBingoMiniGame>(_createMiniGameFunc.Invoke(triggeredOnRoomStart, model, sceneView, config, controller));
         }
+
+        // The mini-game may be created only while both the module and the mini-game are active.
+        private bool IsMiniGameAvailable()
+        {
+            return _womenSoccerInfoProvider.IsActive && _womenSoccerInfoProvider.IsMiniGameActive;
+        }
+
+        // Clears the summary so that no stale one outlives an inactive mini-game, and gives the
+        // empty result.
+        private OperationResult<IBingoMiniGame> CreateInactiveResult()
+        {
+            _womenSoccerInfoProvider.SummaryModel = null;
+            return new OperationResult<IBingoMiniGame>();
+        }
     }
 }
